Filters that use the Count or Single aggregate on a child collection are translated wrongly when the aggregate carries an expression. The expression ends up selecting items, although only the aggregate's condition should do that. Single should give the expression's value for the one item that meets the condition. Count should give the number of items that meet the condition, whatever expression it carries, so a count over a yes/no field will now include items where the field is false. Without an expression, both should keep working as they do. This matters because such filters either fail or quietly match the wrong records.

An aggregate operand has two parts that are easy to confuse: Condition says which child items take part, and AggregatedExpression says what to compute from them. The Count and Single cases both write AggregatedExpression between the parentheses of the LINQ call. That is the right slot for Max or Sum, whose argument is a selector. In LINQ, though, the argument of Count and Single is a predicate, so the value expression turns into a second filter.

Single shows it most clearly. Take the criteria [Orders][Status = 'Open'].Single(Number), and assume a property is written as its plain name. The present text is Orders.Where(...).Single(Number), which asks for the one order for which Number is true. Number is not a boolean, so the parser should reject it. If the expression is a boolean such as Paid, the text probably parses but means something else: with one open order whose Paid is false, the predicate matches nothing, although the right answer is the value false. Even when an item matches, the result is the order and not its Paid value.

Count has the same flaw in a quieter form. For [Orders].Count(Paid) the present text is Orders.Count(Paid), so three orders with one paid give 1. The aggregate is meant to report how many items meet the condition, and there is no condition here, so the answer should be 3. With a numeric expression such as Amount the call has no valid predicate at all. The new text is Orders.Count() in both situations. The boolean case is a visible change of result, and it is intended: anyone who wants only paid orders puts Paid in the condition, which already goes through Where.

For Single I project first and then take the one element, so the first example becomes Orders.Where(...).Select(Number).Single(). I considered writing Single() followed by a dot and the expression, which is shorter, but that only holds for a plain property path. An expression such as Price * Quantity would bind the member access to Price alone and look for Quantity outside the item. Select evaluates the whole expression against each item, in the same way the selector of Max does. It does rely on the Dynamic LINQ parser accepting Select on a child collection, and that still has to be checked against the version in use.

Single without an expression needs its own branch, because Select with empty parentheses is not a valid call. There the item itself is the result, so the text is Orders.Single(). I test for the missing expression with ReferenceEquals, as the collection helper does for the condition, since criteria operators overload the equality operator and a plain comparison with null would build a criteria object. This branch is enough to justify a small private helper beside ProcessCollection rather than more code inside the switch. Count needs no branch, because it never looks at the expression.

I leave the strictness of Single alone. Zero matches or several matches still end in a Single call and so still fail at evaluation. Switching to a variant that returns a default would be a separate decision, and for value types it would blur a missing item with a real zero. The comments on the Count case and at the head of the file should also state the rule that only the condition selects items, since that is the distinction that got lost.

The filter picker form returns the text this generator produces from its filter control, so a wrong translation probably surfaces only later, when the text is parsed or run. Tests should therefore pin the text itself: Count and Single, each with and without a condition and with and without an expression. One more case should use a compound expression in Single, and one should evaluate the boolean Count example and expect 3.

@@ -1,7 +1,9 @@
 /*
  * Turns DevExpress aggregate criteria into Dynamic LINQ query text for the base where-generator.
- * Each aggregate type maps to a method call written after the collection text, and the helper
- * below supplies the value aggregates' collection text. Aggregate types without a case throw.
+ * Each aggregate type maps to a method call written after the collection text, and the helpers
+ * below supply the filtered collection text and the Single call. Only the condition selects
+ * items: an aggregated expression is a value to compute and is never written as a predicate.
+ * Aggregate types without a case throw.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -24,9 +26,10 @@
 					res = string.Format("{0}.Any({1})", Process(operand.CollectionProperty), Process(operand.Condition));
 					break;
 				case Aggregate.Count:
-					// For the value aggregates, the condition filters the child items through Where
-					// before the call is applied.
-					res = string.Format("{0}.Count({1})", ProcessCollection(operand), Process(operand.AggregatedExpression));
+					// For Count and the value aggregates, the condition filters the child items
+					// through Where before the call is applied. Count ignores AggregatedExpression,
+					// because an argument of the Count call would act as a second filter.
+					res = string.Format("{0}.Count()", ProcessCollection(operand));
 					break;
 				case Aggregate.Max:
 					res = string.Format("{0}.Max({1})", ProcessCollection(operand), Process(operand.AggregatedExpression));
@@ -38,7 +41,7 @@
 					res = string.Format("{0}.Average({1})", ProcessCollection(operand), Process(operand.AggregatedExpression));
 					break;
 				case Aggregate.Single:
-					res = string.Format("{0}.Single({1})", ProcessCollection(operand), Process(operand.AggregatedExpression));
+					res = ProcessSingle(operand);
 					break;
 				case Aggregate.Sum:
 					res = string.Format("{0}.Sum({1})", ProcessCollection(operand), Process(operand.AggregatedExpression));
@@ -58,5 +61,19 @@
 				return collection;
 			return string.Format("{0}.Where({1})", collection, Process(operand.Condition));
 		}
+
+		/// <summary>
+		/// Writes the Single aggregate, which yields the value of AggregatedExpression for the one
+		/// item that meets the condition. The argument of the LINQ Single call is a predicate, so
+		/// the expression is projected through Select first.
+		/// </summary>
+		private string ProcessSingle(AggregateOperand operand)
+		{
+			string collection = ProcessCollection(operand);
+			// With no expression, the item itself is the result.
+			if (ReferenceEquals(operand.AggregatedExpression, null))
+				return string.Format("{0}.Single()", collection);
+			return string.Format("{0}.Select({1}).Single()", collection, Process(operand.AggregatedExpression));
+		}
 	}
 }
